While the crypto tool runs, the progress shown in the browser gives only the process's own description and counts. Nothing says how long a large run still needs, or how long a failed run went on before it stopped. Administrators want a rough time-left estimate during the run and the run time in the failure message.

RunButtonClick subscribes to the process events and writes them into the job status. OnProgressChanged puts reportedProgress.Description at index 0 of Messages and copies Current and Total into Processed and Total. OnFatalError puts the fixed text "Failed." there. GetProgress reads Messages[0] back out for the browser, so that string is the only free-text channel to the page. It carries no timing at all, even though everything needed for an estimate is at hand in the handler.

I want to keep the Progress shape and the job status fields as they are, because the polling script probably depends on them. So the timing goes into the description string itself. I capture DateTime.UtcNow in a local just before the handlers are attached, and both lambdas close over it. That is simpler than storing a start time on the job or reading one back in GetProgress. It also keeps the estimate tied to this one run. The estimate is a plain linear projection: elapsed seconds divided by Current, times the items left (Total minus Current), rounded up to whole minutes. It is not exact, but it is cheap and easy to follow.

There are edge cases. When Current is zero there is no rate yet, so the description passes through unchanged and I avoid a division by zero. When Current already equals or exceeds Total, nothing is left to estimate, so the description is again left alone. Rounding up means a run with a few seconds left still shows "about 1 min" and never "about 0 min". The failure text changes from "Failed." to "Failed after about N min.", and the page will show that. Failed is still set and Processed and Total are untouched, so the comment about keeping the last reported values stays true. A test should pin down that the description is unchanged for Current 0 and for Current equal to Total.

Here is an example. The run started 120 seconds ago, and the process reports Current 30, Total 100 and a description "Re-encrypting". Today the page receives "Re-encrypting". With the new handler it receives "Re-encrypting (about 5 min remaining)": 120 / 30 × 70 is 280 seconds, and 280 / 60 rounds up to 5. If the same run hits a fatal error 2 seconds in, the message becomes "Failed after about 1 min." instead of "Failed.".

@@ -114,18 +114,32 @@
                 WriteToLog = true,
             };
             var tJob = new Job(tJobOptions);
+            // Captured here so the description can carry timing; the estimate assumes the remaining
+            // items take as long on average as the ones already processed.
+            DateTime tStartedUtc = DateTime.UtcNow;
             tCryptoToolProcess.OnProgressChanged += reportedProgress =>
             {
+                string tDescription = reportedProgress.Description;
+                // Without a processed item there is no rate yet, and with nothing left there is
+                // nothing to estimate, so the description is then passed on unchanged.
+                if(reportedProgress.Current > 0 && reportedProgress.Total > reportedProgress.Current)
+                {
+                    double tElapsedSeconds = (DateTime.UtcNow - tStartedUtc).TotalSeconds;
+                    double tRemainingSeconds = tElapsedSeconds / reportedProgress.Current * (reportedProgress.Total - reportedProgress.Current);
+                    tDescription = string.Format(CultureInfo.InvariantCulture, "{0} (about {1} min remaining)", tDescription, Math.Ceiling(tRemainingSeconds / 60));
+                }
                 // Messages is trimmed to one entry with the newest description at index 0, which
                 // is the entry GetProgress reads.
-                tJob.Status.Messages.Insert(0, reportedProgress.Description);
+                tJob.Status.Messages.Insert(0, tDescription);
                 while (tJob.Status.Messages.Count > 1) tJob.Status.Messages.RemoveAt(1);
                 tJob.Status.Processed = reportedProgress.Current;
                 tJob.Status.Total = reportedProgress.Total;
             };
             tCryptoToolProcess.OnFatalError += () =>
             {
-                tJob.Status.Messages.Insert(0, "Failed.");
+                // The run time up to the failure is reported in whole minutes, rounded up.
+                double tElapsedMinutes = (DateTime.UtcNow - tStartedUtc).TotalMinutes;
+                tJob.Status.Messages.Insert(0, string.Format(CultureInfo.InvariantCulture, "Failed after about {0} min.", Math.Max(1, Math.Ceiling(tElapsedMinutes))));
                 while (tJob.Status.Messages.Count > 1) tJob.Status.Messages.RemoveAt(1);
                 // Processed and Total keep their last reported values, so a failed job reports how
                 // far it got.
